The filter dropdown only half behaves like one. Up, Down and F4 do nothing, and Up and Down probably just move focus away, so keyboard users can reach the choices only through Enter or Space. When the menu opens, no entry is highlighted, so arrow keys do not start from the current choice. A second click on the field closes the open menu and at once reopens it, so a click cannot dismiss it. The field also gives no sign that its menu is open, and the menu can be narrower than the field. It should act like a normal dropdown.

FilterSelector is a PlannerButton with DropdownArrow switched on. Its constructor builds a ContextMenuStrip with one item per choice and then subscribes to its own Click event with a delegate that calls menu.Show(this, new Point(0, Height + 3)). That single line is all the opening logic. Button raises Click for a mouse click and for Enter or Space, so those paths work. Nothing handles Up, Down or F4, the keys a dropdown field is expected to answer. For Button, the arrow keys are dialog navigation keys, so pressing Down on a focused selector probably moves focus to the next control instead of reaching the control.

The menu also opens with nothing highlighted. The checked item shows which choice is current, but keyboard focus inside the menu does not start there. A user who opens it and presses Down lands on the first entry, not on the entry after the current one. For a long list such as the assignee filter, that is a real annoyance.

The toggle problem comes from how a ToolStripDropDown closes. When the menu is open and the user presses the mouse on the selector itself, the dropdown closes on the press with the reason AppClicked, and the mouse message still reaches the button. On release the button raises Click, and the Click delegate shows the menu again. So the only ways to dismiss it are Escape or clicking somewhere else, which is not how a combo box behaves.

The painting has no open state. OnPaint picks the hover fill only while pointer is true and Enabled. It uses the accent outline only when Focused and ShowFocusCues are both set. The chevron is always the down-pointing polyline through (x-3, y-2), (x, y+1), (x+3, y-2). Once the pointer moves onto the menu, OnMouseLeave clears pointer, and the field looks idle although its menu is hanging below it. The menu's width comes only from its item text, so with a 250-wide status field and short labels the menu can be visibly narrower than the field it belongs to.

I keep the painting in PlannerButton, because FilterSelector deliberately reuses that code through a protected flag. The natural extension of that pattern is a second protected property, MenuOpen, next to DropdownArrow. It gets a setter that invalidates only on a real change, in the same way as StickerBounds in NotebookHeader. Subclasses set it, nothing public changes, and every existing PlannerButton leaves it false and paints exactly as now. In OnPaint I compute open as MenuOpen && Enabled. The fill becomes hover when pointer && Enabled or when open, and the outline becomes Palette.Accent when focus cues are shown or when open, ahead of Style and the stored outline. The two comments that describe those overrides have to say so.

For the chevron I keep the 6-by-3 footprint centred 12 pixels from the right. I choose the tip and arm offsets from MenuOpen. Closed, arms sit at y-2 and the tip at y+1, the same points as today. With Height 36, y is 18 and x on a 250-wide field is 238, so the points are (235, 16), (238, 19), (241, 16) both now and after the change. Open, arms move to y+1 and the tip to y-2, giving (235, 19), (238, 16), (241, 19): the same band of pixels, pointing up.

In FilterSelector the opening logic moves into a private OpenMenu. It returns early if the menu is already visible. Otherwise it sets menu.MinimumSize to the field's current width and no minimum height, shows the menu at the same (0, Height + 3) offset as now, and calls Select on the item at selectedIndex so keyboard navigation continues from the current choice. I set the width at each opening rather than once in the constructor, because callers can change Width after construction and layout may resize the field. selectedIndex is always a valid index, since ShowSelection already reads choices[selectedIndex] in the constructor, and the menu has exactly one item per choice.

The Click subscription becomes an OnClick override. It calls base.OnClick first, so anyone else listening to Click still hears every click, and then opens the menu unless the click should be swallowed. I considered keeping the delegate and adding the check inside it. An override is clearer, though, and keeps the open-on-click path together with the keyboard path and the suppression flag.

Suppression works through a closedByPress field set in a handler on menu.Closed. It is true only when the close reason is ToolStripDropDownCloseReason.AppClicked and the cursor, read from MousePosition, lies inside RectangleToScreen(ClientRectangle). The same handler clears MenuOpen, and a handler on menu.Opened sets it. When closedByPress is set, OnClick clears it and returns without opening. With UserPaint on, Button raises OnClick from inside OnMouseUp, so I also override OnMouseUp to clear the flag after base.OnMouseUp. That covers a press on the field followed by a release outside it: no click comes, and without the reset the next real click would be swallowed. For example, with the menu open, a click on the field now closes it and leaves it closed; the next click opens it as usual. Closing through an item click gives ItemClicked, and Escape gives Keyboard, so neither sets the flag.

For the keys, IsInputKey returns true for Up and Down after masking keyData with Keys.KeyCode, so they reach OnKeyDown instead of moving focus. F4 is not a navigation key and already arrives there. OnKeyDown calls the base first and respects e.Handled. Then Up, Down or F4 call OpenMenu and mark the event handled.

I rejected the other obvious design, where Up and Down step SelectedIndex directly the way a DropDownList ComboBox does. Every step would raise SelectedIndexChanged. Among the subscribers, the theme selector saves the theme and redraws the board. The task card's status selector probably builds a status update carrying the task's version. Firing those for every intermediate entry while someone arrows past them seems wrong. Opening the menu on the current item gives the same arrow-key feel, while SelectedIndexChanged still fires once, when an entry is actually chosen. The SelectedIndex setter, ShowSelection, the item delegates and the event are untouched, so every current caller that reads or assigns SelectedIndex, or subscribes to SelectedIndexChanged, gets exactly what it gets now.

The remaining edge cases are small. OpenMenu's visibility check makes a key press while the menu is open harmless; while it is open the menu has keyboard focus anyway. A disabled selector gets no clicks or key events, and MenuOpen only affects painting when Enabled. The file header and the FilterSelector summary should mention the new flag and the keys. Dispose still disposes the menu, which also releases the two new handlers since they sit on the menu itself.

A test should check a few things. Down, Up and F4 on a focused selector open the menu with the checked entry selected. Opening alone leaves SelectedIndex and the event untouched. Pressing on the field while the menu is open leaves it closed after the release, and the next click opens it. A press released outside the field does not eat the following click. Closed, the chevron and outline paint exactly as now; open, the outline is the accent, the chevron points up and the menu is at least as wide as the field.

@@ -5,8 +5,9 @@
  * parent's or a palette colour so the pixels outside rounded corners blend in. Hover is tracked by
  * a pointer flag set on mouse enter and leave, and each change invalidates so the next paint picks
  * the hover fill or accent outline. FilterSelector reuses PlannerButton's painting through the
- * protected DropdownArrow flag, and TaskTile turns a left-button drag into a DragRequested event
- * while suppressing the click that would follow.
+ * protected DropdownArrow and MenuOpen flags and opens its menu from the mouse or the keyboard,
+ * and TaskTile turns a left-button drag into a DragRequested event while suppressing the click
+ * that would follow.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,22 @@
     /// the right and draws a chevron there.
     /// </summary>
     protected bool DropdownArrow { get; set; }
+    /// <summary>
+    /// Only subclasses can set this; while on and the button is enabled, OnPaint keeps the hover
+    /// fill, draws the accent outline and turns the dropdown chevron to point up.
+    /// </summary>
+    protected bool MenuOpen
+    {
+        get { return menuOpen; }
+        set
+        {
+            // Assigning the current state skips the repaint.
+            if (menuOpen == value) return;
+            menuOpen = value;
+            Invalidate();
+        }
+    }
+    private bool menuOpen;
     /// <summary>
     /// Name handed to Palette.Glyph; when non-null the icon is drawn at the left and the text
     /// starts after it.
@@ -86,8 +103,10 @@
         // One pixel is taken off width and height so the outline stays inside the client area.
         Rectangle bounds = new Rectangle(0, 0, Width - 1, Height - 1);
         Color edge = Style == null ? outline : ColorTranslator.FromHtml(Style);
-        // Focus cues override both Style and the stored outline for the border colour.
-        Palette.Shape(e.Graphics, bounds, 10, pointer && Enabled ? hover : fill, Focused && ShowFocusCues ? Palette.Accent : edge);
+        // Focus cues and an open menu override both Style and the stored outline for the border
+        // colour; an open menu also keeps the hover fill after the pointer moves onto the menu.
+        bool open = MenuOpen && Enabled;
+        Palette.Shape(e.Graphics, bounds, 10, pointer && Enabled || open ? hover : fill, Focused && ShowFocusCues || open ? Palette.Accent : edge);
 
         int trailing = DropdownArrow ? 14 : 0;
         // Example with DropdownArrow and an icon that Palette.Px sizes at 16: leading starts at 9,
@@ -112,10 +131,12 @@
             using (Pen pen = new Pen(Palette.Muted, 1.4f))
             {
                 // The chevron is centred 12 pixels in from the right edge: three points 6 wide and
-                // 3 tall.
+                // 3 tall, pointing down while closed and up while the menu is open.
                 int x = Width - 12;
                 int y = Height / 2;
-                e.Graphics.DrawLines(pen, new[] { new Point(x - 3, y - 2), new Point(x, y + 1), new Point(x + 3, y - 2) });
+                int tip = MenuOpen ? -2 : 1;
+                int arms = MenuOpen ? 1 : -2;
+                e.Graphics.DrawLines(pen, new[] { new Point(x - 3, y + arms), new Point(x, y + tip), new Point(x + 3, y + arms) });
             }
         }
         TextFormatFlags alignment = leftAligned ? TextFormatFlags.Left : TextFormatFlags.HorizontalCenter;
@@ -309,13 +330,18 @@
 
 /// <summary>
 /// Left-aligned button with a dropdown arrow that shows the chosen entry and opens a checked menu
-/// of choices.
+/// of choices on a click, Enter, Space, Up, Down or F4, with the chosen entry highlighted.
 /// </summary>
 internal sealed class FilterSelector : PlannerButton
 {
     private readonly string[] choices;
     private readonly ContextMenuStrip menu = new ContextMenuStrip();
     private int selectedIndex;
+    /// <summary>
+    /// Set when a press on this button closed the menu, so the click from that press does not
+    /// reopen it; cleared by that click or by the release that follows the press.
+    /// </summary>
+    private bool closedByPress;
 
     public event EventHandler SelectedIndexChanged;
 
@@ -339,8 +365,16 @@
         // called explicitly so the text and check marks are set either way.
         SelectedIndex = selected;
         ShowSelection();
-        // Opens the menu 3 pixels below the button's bottom edge.
-        Click += delegate { menu.Show(this, new Point(0, Height + 3)); };
+        // The open state drives the accent outline and the upward chevron in PlannerButton.
+        menu.Opened += delegate { MenuOpen = true; };
+        menu.Closed += (sender, args) =>
+        {
+            MenuOpen = false;
+            // A press on this button closes the menu before its click arrives; remembering it keeps
+            // that click from opening the menu again at once.
+            closedByPress = args.CloseReason == ToolStripDropDownCloseReason.AppClicked &&
+                RectangleToScreen(ClientRectangle).Contains(MousePosition);
+        };
     }
 
     public int SelectedIndex
@@ -371,6 +405,67 @@
         {
             ((ToolStripMenuItem)menu.Items[i]).Checked = i == selectedIndex;
         }
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        base.OnClick(e);
+        // A press that just closed the menu only closes it; the click it produces does not reopen
+        // it.
+        if (closedByPress)
+        {
+            closedByPress = false;
+            return;
+        }
+        OpenMenu();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // Any click has already been raised inside base.OnMouseUp; a press released outside the
+        // button must not leave the flag set for a later click.
+        closedByPress = false;
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Up and Down would otherwise move focus to the next control before OnKeyDown sees them.
+        Keys key = keyData & Keys.KeyCode;
+        if (key == Keys.Up || key == Keys.Down)
+        {
+            return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        // Opening the menu rather than stepping SelectedIndex keeps SelectedIndexChanged to one
+        // event per chosen entry.
+        if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.F4)
+        {
+            OpenMenu();
+            e.Handled = true;
+        }
+    }
+
+    private void OpenMenu()
+    {
+        if (menu.Visible)
+        {
+            return;
+        }
+        // The menu is at least as wide as the field, opens 3 pixels below its bottom edge and
+        // starts with the chosen entry highlighted, so arrow keys continue from there.
+        menu.MinimumSize = new Size(Width, 0);
+        menu.Show(this, new Point(0, Height + 3));
+        menu.Items[selectedIndex].Select();
     }
 
     /// <summary>
